The digit counter always shows a number with exactly as many digits as it has. Timers, distances and score counters often want a fixed width with leading zeros, for example 007 instead of 7. That keeps the row from shrinking and jumping around as the value changes. Today the only way is to fake it outside the class, and that is not possible because the class only accepts an int. I want an opt-in minimum digit count, padded with zeros, settable at construction or later. When it is changed later, the number already on screen should update at once. Existing counters must look exactly as they do now.

SetValue turns a non-negative int into text with v.ToString(). The length of that text, clamped to numMaxDigits, becomes actualLength. Each of the first actualLength slots gets the texture of its character, and then Repositionate lays those slots out. Draw walks only the first actualLength slots. So what is drawn is decided entirely by the length of stringValue. A value of 7 draws one slot, 42 draws two, and 0 draws one. There is no notion of a fixed width.

For a HUD this is awkward. The counters built in the car code start at SetValue(0) and then grow: lives, stars, distance travelled, local and global highscore, time to finish the circuit. With centered layout, every change in digit count moves the whole row. Each new digit shifts the start offset by half a scale unit. A running distance or timer readout that jumps left each time it gains a digit looks unsteady. Many games solve this with zero padding, so that 7 reads as 007 and the row keeps its width. The class already reserves numMaxDigits slots up front, so the space for the padding digits exists. It is just never used for them.

The natural place to pad is the string itself, inside SetValue, before actualLength is taken from it. Padding the text with leading '0' characters via PadLeft means everything downstream keeps working unchanged. The texture loop parses each character, '0' included, and maps it to listaTexturasDigitos[0]. The length clamp still applies. Repositionate sees a longer actualLength and lays out that many slots. The Fading setter and Draw both iterate up to actualLength, so the padding slots get the current fade and are drawn like any other digit. I prefer this to special-casing padding in Repositionate or Draw. Those would need to know which slots are padding and which texture to give them, and that duplicates what SetValue already does.

I store the minimum as a private int minDigits, exposed through a public MinDigits property. The setter clamps it the same way the Fading setter clamps fade: anything at or below 0 becomes 0, anything at or above numMaxDigits becomes numMaxDigits. The upper clamp matters. It guarantees the padded string is never longer than the available slots purely because of padding. If it were, the existing clamp would cut the padded string down to its leading characters, and a large minimum on a small counter would show only zeros. With minDigits at most numMaxDigits, the padded length is the larger of the natural length and minDigits. Only an oversized number can exceed numMaxDigits, and that case already behaves as it does today: with three slots, 12345 still shows as 123. The comment there stays true.

Changing the minimum after a value is shown should update the display at once, as the position and scale setters already do by calling Repositionate. For that the counter needs to remember the last accepted number, because stringValue may already hold padding and cannot simply be re-padded to a smaller width. I add a private storedValue, assigned inside the v >= 0 branch of SetValue, so negative values still leave both the display and the remembered number alone. The MinDigits setter re-runs SetValue(storedValue), but only when stringValue is non-null, meaning SetValue has run at least once. Before any value is set there is nothing to redraw. Calling SetValue in that state would make the counter show 0 without anyone asking for it, and that would be a behavioural change.

Since the number is now kept, I also expose it through a read-only Value property. Callers that want to compare or increment a counter then don't have to track the int separately next to it. This is small and follows directly from having storedValue. It returns the last non-negative number passed to SetValue, 0 before any call, and never the padded or truncated text.

For construction I add a second constructor that takes the minimum as an extra trailing int. It chains to the existing four-argument constructor and then assigns through MinDigits, so the clamp applies to it too. At that point stringValue is still null, so nothing is redrawn. The padding takes effect on the first SetValue, which is exactly how the callers use the class: build, then SetValue(0). The four-argument constructor keeps its signature. It sets minDigits to 0 and storedValue to 0 explicitly, next to the other initial values it already sets, so every existing construction call compiles and behaves as before.

The default of 0 is what keeps current behaviour. PadLeft with a total width of 0, or of any width not above the string's length, returns the string unchanged. So for every counter that never touches MinDigits, stringValue, actualLength, textures, positions and fades come out identical to today. The distance counter that switches tipoReposicionado to left is unaffected as well.

Here is a centered counter with scale.X 10 and three slots. Showing 7 today gives stringValue "7" and actualLength 1. Its single digit sits at offset -0.5 × 1 × 10 + 0 = -5 from position. With MinDigits 3, the same call gives "007" and actualLength 3. The digits sit at -15, -8.5 and -2, the same offsets the existing comment lists for 123. From 7 through 999 the row therefore keeps one footprint and no longer shifts as digits appear. A second case: with MinDigits 2 and a value of 345, PadLeft leaves "345" alone, actualLength is 3, and the layout matches today's.

There are a few edge cases. If the counter was built with maxDigits 0, the clamp pins minDigits to 0 and nothing changes. If MinDigits is lowered while "007" is on screen, SetValue(7) runs again, stringValue becomes "7" and actualLength drops to 1. Draw then stops at the first slot, so the old zero slots disappear without having to be cleared. If MinDigits is raised, the newly used slots get their textures in SetValue, and Repositionate sets their scale, position and current Fading. So a counter that is fading in does not show fully opaque or invisible padding zeros. A negative SetValue still returns early, so it neither changes storedValue nor re-renders.

The file header and the layout comment should mention padding. The header describes SetValue as turning the number into text, and that text now includes leading zeros. The note in the centered branch should say that padding zeros count toward actualLength for centering. Otherwise someone reading it might assume only significant digits are centered.

A test should pin down several things. The default leaves 7 rendering one slot. MinDigits 3 followed by SetValue(7) gives actualLength 3 with slot textures 0, 0, 7. Setting MinDigits after SetValue re-renders immediately, while setting it before any SetValue does not make anything appear. Values above numMaxDigits clamp. Value reports the last non-negative input and ignores negative ones. Oversized numbers still keep their leading digits.

@@ -1,6 +1,7 @@
 /*
  * Shows a non-negative integer on screen as a row of digit sprites. SetValue turns the number into
- * text and gives each used digit slot the texture for its character. It then calls Repositionate,
+ * text, padded with leading zeros up to MinDigits (0 by default, so no padding), and gives each
+ * used digit slot the texture for its character. It then calls Repositionate,
  * which lays the slots out either centered on the stored position or starting from it. The fading,
  * position and scale setters each push their change to the slots. Draw draws only the first
  * actualLength slots, so spare slots stay hidden.
@@ -22,6 +23,10 @@
     private float bDistance;
     // valor almacenado en el multidigito
     private String stringValue;
+    // ultimo valor valido recibido por SetValue (sin relleno ni recorte)
+    private int storedValue;
+    // numero minimo de digitos mostrados, rellenando con ceros a la izquierda
+    private int minDigits;
 
     // posiciones, escalas, alphas
     private Vector2 position;
@@ -51,6 +56,8 @@
         fading = 1f;
         numMaxDigits = maxDigits;
         actualLength = 0;
+        minDigits = 0;
+        storedValue = 0;
 
         // inicializamos y cargamos el multidigito
         for (int i = 0; i < numMaxDigits; i++)
@@ -67,6 +74,15 @@
                 listaTexturasDigitos.Add(dBase.game.Content.Load<Texture2D>("Textures/Digitos/" + i));
             }
         }
+    }
+    /// <summary>
+    /// Same as the basic constructor, but always shows at least minDigits digits, padding the
+    /// number with leading zeros. minDigits is clamped to 0..maxDigits.
+    /// </summary>
+    public cCypher2D(cBase dBase, Vector2 pos, Vector2 sca, int maxDigits, int minDigits)
+        : this(dBase, pos, sca, maxDigits)
+    {
+        MinDigits = minDigits;
     }
     public float Fading
     {
@@ -90,12 +106,38 @@
     public void IncrementarFading(float f)          { Fading += f / 1000; }
     public void DecrementarFading(float f)          { Fading -= f / 1000; } 
 
+    /// <summary>
+    /// Minimum number of digits shown; shorter numbers get leading zeros. Clamped to
+    /// 0..numMaxDigits. If a value is already shown, it is redrawn at once with the new padding.
+    /// </summary>
+    public int MinDigits
+    {
+        get { return minDigits; }
+        set
+        {
+            minDigits = value;
+            if (minDigits <= 0) minDigits = 0;
+            if (minDigits >= numMaxDigits) minDigits = numMaxDigits;
+            // si ya hay un valor mostrado, lo volvemos a pintar con el nuevo relleno
+            if (stringValue != null) SetValue(storedValue);
+        }
+    }
+    /// <summary>
+    /// Last non-negative number passed to SetValue, without padding or truncation.
+    /// </summary>
+    public int Value
+    {
+        get { return storedValue; }
+    }
+
     public void SetValue(int v)
     {
         // Negative values are ignored, and the previous number keeps showing.
         if (v >= 0)
         {
-            stringValue = v.ToString();
+            storedValue = v;
+            // Pads with leading zeros up to minDigits: with MinDigits 3, 7 shows as 007.
+            stringValue = v.ToString().PadLeft(minDigits, '0');
             actualLength = stringValue.Length;
             // Keeps the leading digits: with three slots, 12345 shows as 123.
             if (actualLength > numMaxDigits) actualLength = numMaxDigits;           // un clamp control ;)
@@ -117,6 +159,7 @@
                     listaDigitos[i].Scale = scale;
                     // Centers on the shown digits: for 123 with scale.X 10, the digits sit at
                     // offsets -15, -8.5 and -2 from position, each 6.5 apart (0.65 × 10).
+                    // Padding zeros count as shown digits, so 007 lays out like 123.
                     listaDigitos[i].Position = position + new Vector2(-0.5f * actualLength * scale.X + bDistance * i * scale.X, 0);
                     listaDigitos[i].Fading = Fading;
                 }
